An outgoing order loaded from a row with empty number columns looks exactly like one whose columns really hold zero. 订单票ID, 顾客ID, 强制仓库ID, 品种数 and 订单金额 all read 0 in both cases, while a missing date can at least be recognised by DateTime.MinValue. Code holding an order should be able to ask, for each of these five numbers, whether a value was really given, either by the row or by assignment. Otherwise an unknown amount passes for a free order. The numbers themselves, and how existing callers load, show and save orders, must stay as they are.

The constructor gives the five numeric properties the value 0, and Mapping skips a column when its cell is DBNull. Put together, a fresh order loaded from a row with an empty 订单金额 holds 0, and so does an order whose 订单金额 cell holds a real 0. Once Mapping returns, nothing in the object separates the two, because the only trace of the difference was the DBNull test that has already run.

The dates do not have this gap. The constructor comment says that a date keeps DateTime.MinValue when the row gives DBNull, so callers can test for it. That works because no real order is delivered in the year 1. Zero has no such luxury: it is an ordinary amount and an ordinary count, so it cannot also serve as the sign for "nothing here".

The loss matters to the code around this class. The order screen passes 顾客ID straight into a customer lookup and shows 品种数 as text, and the save code writes 强制仓库ID, 品种数 and 订单金额 from the object. Each of these works with 0 and has no way to know that it means "never filled in".

The obvious alternative is to make the five properties nullable. I reject it because it changes the type that callers compile against: an int? formatted with ToString gives an empty string instead of "0", and anything that passes the value on as an int stops compiling. Another choice is a marker such as -1, in the spirit of the dates, but then every caller that today gets 0 would suddenly show or store -1. Both break what works now.

So I keep the values and put a yes-or-no answer beside each one: 有订单票ID, 有顾客ID, 有强制仓库ID, 有品种数 and 有订单金额. Each is a read-only property, so the compiler checks its name, which a single lookup taking a column name as a string would not offer. Only the class itself can turn the answer on, which keeps it honest.

The natural place to record that a number was given is its setter. Any assignment from outside then counts, including an explicit 0, which is right: someone who sets 订单金额 to 0 has stated an amount. If I treated 0 as "not given" in the setter, I would rebuild the very confusion I want to remove.

That choice has a consequence in the constructor, which today assigns its defaults through the properties. Left alone, it would mark all five numbers as given on every new object, and the answers would always be true. The constructor therefore has to write the numeric defaults to the backing fields. The starting values are the same 0 as before; only the path changes, and a comment there explains why, since it would be easy to tidy back by mistake.

Mapping needs the opposite move. It writes the backing fields directly today, which would bypass the record. For the five numbers I let it assign through the properties, inside the same DBNull tests and with the same int.Parse and decimal.Parse calls. If the parse throws, the setter is never reached, so a bad cell leaves both the number and its answer untouched, and the FormatException surfaces as it does now.

Take a fresh object and a row whose 订单金额 cell is DBNull and whose 品种数 cell holds 0. Under the present lines both properties read 0 and that is all anyone can learn. Under the new lines both still read 0, but 有订单金额 is false and 有品种数 is true. With a 订单金额 cell of 12.50, the property reads 12.50 either way, and 有订单金额 becomes true.

Reusing one object for several rows deserves thought. A DBNull cell leaves the earlier number in place, and I do not change that. Suppose the first row gives 顾客ID 7 and the second gives DBNull: the object still holds 7, and 有顾客ID stays true. Clearing the answer there would pair a real 7 with "no value", which is worse than either consistent state. The answer describes the number the object holds, not the last row seen, and the comment in Mapping says so.

New public properties can have a side effect in a desktop program. If an array of orders is bound to a grid that generates its columns, five extra boolean columns would appear. I do not know that any screen does this, but the orders are loaded into an array, so it is probably worth guarding against. Browsable(false) on each new property keeps it out of such grids and out of property editors, at the price of one using line for System.ComponentModel.

I leave the text fields out. They default to an empty string, and a DBNull remark and an empty remark mean much the same to whoever reads the order, so a flag there would add surface without settling a real question. The dates stay out as well, since their marker already answers it.

This does not change what is shown or saved. The save code still writes 0 for an unfilled 强制仓库ID until it chooses to ask, and whether it should then store an empty cell depends on the table's columns, which still has to be checked. I would rather make the distinction available first and let each caller adopt it deliberately.

Tests should pin down a few cases: a new object answers false for all five and still reads 0; a row with DBNull in all five leaves them so; a row with real zeros turns all five true; assigning 0 by hand turns the matching one true and no other. The reuse case with 7 followed by DBNull should be fixed too, along with a cell that does not parse, where the exception leaves the answer as it was.

@@ -3,8 +3,13 @@
  * constructor gives every property a known default of zero, an empty string or DateTime.MinValue.
  * Mapping then overwrites only the fields whose column is not DBNull, so any other field keeps its
  * prior value.
+ *
+ * Zero is also a real value for the numeric fields, so each of them has a read-only companion
+ * (有订单票ID, 有顾客ID, 有强制仓库ID, 有品种数, 有订单金额) that is true once a row or an
+ * assignment has given the number, and false while it is only the constructor's default.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace Parameters
@@ -16,17 +21,19 @@
 	{
 		public o_Piao_Out_Order()
 		{
-			订单票ID = 0;
-			顾客ID = 0;
+			// The numeric defaults go to the backing fields. The property setters record that a
+			// value was given, and a default must not count as one.
+			_订单票ID = 0;
+			_顾客ID = 0;
  	 		票号 = "";
  	 		// A date keeps DateTime.MinValue when the row gives DBNull for it, so callers can test
  	 		// for that value.
  	 		交货日期 = DateTime.MinValue;
  	 		录入日期 = DateTime.MinValue;
  	 		经办人 = "";
-			强制仓库ID = 0;
-			品种数 = 0;
-			订单金额 = 0;
+			_强制仓库ID = 0;
+			_品种数 = 0;
+			_订单金额 = 0;
 			操作员 = "";
  	 		备注 = "";
  	 		状态 = "";
@@ -36,13 +43,31 @@
 		public int 订单票ID 
 		{
 			get {return _订单票ID;} 
-			set{ _订单票ID=value;}
+			set{ _订单票ID=value; _有订单票ID=true;}
+		}
+		private bool _有订单票ID;
+		/// <summary>
+		/// 订单票ID 是否有值；为 false 时 0 只是默认值
+		/// </summary>
+		[Browsable(false)]
+		public bool 有订单票ID 
+		{
+			get {return _有订单票ID;} 
 		}
 		private int _顾客ID;
 		public int 顾客ID 
 		{
 			get {return _顾客ID;} 
-			set{ _顾客ID=value;}
+			set{ _顾客ID=value; _有顾客ID=true;}
+		}
+		private bool _有顾客ID;
+		/// <summary>
+		/// 顾客ID 是否有值；为 false 时 0 只是默认值
+		/// </summary>
+		[Browsable(false)]
+		public bool 有顾客ID 
+		{
+			get {return _有顾客ID;} 
 		}
 		private string _票号;
 		public string 票号 
@@ -72,19 +97,46 @@
 		public int 强制仓库ID 
 		{
 			get {return _强制仓库ID;} 
-			set{ _强制仓库ID=value;}
+			set{ _强制仓库ID=value; _有强制仓库ID=true;}
+		}
+		private bool _有强制仓库ID;
+		/// <summary>
+		/// 强制仓库ID 是否有值；为 false 时 0 只是默认值
+		/// </summary>
+		[Browsable(false)]
+		public bool 有强制仓库ID 
+		{
+			get {return _有强制仓库ID;} 
 		}
 		private int _品种数;
 		public int 品种数 
 		{
 			get {return _品种数;} 
-			set{ _品种数=value;}
+			set{ _品种数=value; _有品种数=true;}
+		}
+		private bool _有品种数;
+		/// <summary>
+		/// 品种数 是否有值；为 false 时 0 只是默认值
+		/// </summary>
+		[Browsable(false)]
+		public bool 有品种数 
+		{
+			get {return _有品种数;} 
 		}
 		private decimal _订单金额;
 		public decimal 订单金额 
 		{
 			get {return _订单金额;} 
-			set{ _订单金额=value;}
+			set{ _订单金额=value; _有订单金额=true;}
+		}
+		private bool _有订单金额;
+		/// <summary>
+		/// 订单金额 是否有值；为 false 时 0 只是默认值
+		/// </summary>
+		[Browsable(false)]
+		public bool 有订单金额 
+		{
+			get {return _有订单金额;} 
 		}
 		private string _操作员;
 		public string 操作员 
@@ -120,10 +172,13 @@
 			// Numeric and date columns go through ToString and then Parse, so each value's text
 			// must parse under the current culture or a FormatException is thrown. A row without
 			// one of these column names throws from the DataRow indexer.
+			// The numeric columns are assigned through their properties, which also records that
+			// the number was given. A DBNull cell changes neither the number nor that record, so
+			// on a reused object both still describe the value it holds.
 			if(dr["订单票ID"] != DBNull.Value)
-				_订单票ID = int.Parse(dr["订单票ID"].ToString());
+				订单票ID = int.Parse(dr["订单票ID"].ToString());
 			if(dr["顾客ID"] != DBNull.Value)
-				_顾客ID = int.Parse(dr["顾客ID"].ToString());
+				顾客ID = int.Parse(dr["顾客ID"].ToString());
 			if(dr["票号"] != DBNull.Value)
 				_票号 = dr["票号"].ToString();
 			if(dr["交货日期"] != DBNull.Value)
@@ -133,13 +188,14 @@
 			if(dr["经办人"] != DBNull.Value)
 				_经办人 = dr["经办人"].ToString();
 			if(dr["强制仓库ID"] != DBNull.Value)
-				_强制仓库ID = int.Parse(dr["强制仓库ID"].ToString());
+				强制仓库ID = int.Parse(dr["强制仓库ID"].ToString());
 			if(dr["品种数"] != DBNull.Value)
-				_品种数 = int.Parse(dr["品种数"].ToString());
-			// Example: a 订单金额 cell holding 12.50 sets _订单金额 to 12.50m. A DBNull cell leaves it at
-			// 0 on a fresh object.
+				品种数 = int.Parse(dr["品种数"].ToString());
+			// Example: a 订单金额 cell holding 12.50 sets 订单金额 to 12.50m and 有订单金额 to true. A
+			// DBNull cell leaves them at 0 and false on a fresh object, while a cell holding 0
+			// gives 0 and true.
 			if(dr["订单金额"] != DBNull.Value)
-				_订单金额 = decimal.Parse(dr["订单金额"].ToString());
+				订单金额 = decimal.Parse(dr["订单金额"].ToString());
 			if(dr["操作员"] != DBNull.Value)
 				_操作员 = dr["操作员"].ToString();
 			if(dr["备注"] != DBNull.Value)
